When a heal lands near full health, the heal number shown over a breakable object is the requested amount, not what was actually restored. An object at 980 of 1000 hp that gets a 50 heal shows 50 although it regains only 20. Both skill heals and passive regeneration should show the real gain.

Both heal paths compute an integer `healValue`. `HealSkill` takes it from a percent of `maxHP` or a flat param. `TickTackPassiveBuff` takes it from the net of the Heal and Poison buffs. When `hp<maxHP`, each path sets `hp=Mathf.Min(hp+healValue,maxHP)` and then passes `healValue` to `PopDamageLabel`. The cap only limits `hp`, so the label overstates every heal that crosses the ceiling. A comment in `HealSkill` even admits the label shows `healValue` when the cap restores less. That is the weakness. The popup is the only feedback the player gets on how much a base was healed.

Take `maxHP` 1000 and `hp` 980 with a 5% heal, so `healValue` is 50. Today `hp` becomes 1000 and the label reads 50. With the fix I compute the restored amount first, as `Mathf.Min(healValue,maxHP-hp)`, which is 20. I add that to `hp` and show 20. When the heal fits, say `hp` 500 with the same 50, both ways give `hp` 550 and a label of 50.

I could keep the old value of `hp` and show the difference after the `Mathf.Min`. Computing the restored amount up front is more direct. It also keeps the addition and the label on the same number, so they cannot drift apart. The `hp<maxHP` guard stays as it is, so a heal at full hp still shows nothing.

Inside that guard `maxHP-hp` is always positive, so the restored amount is at least 1 and never negative. When `initialHP` is 0, `hp` equals `maxHP` and the guard skips the heal. When `initialHP` is above 0 and `hp` has reached 0, `isDead` has already returned early in both methods. Negative heals still go through `Damage` unchanged, and so does the inverted side flag on the heal label. The comment in `HealSkill` has to be rewritten, because it describes the old label behaviour. A test should cover both heal paths on an object at 980 of 1000 hp. It should check that `hp` ends at 1000 and that the label amount is 20. A heal that fits under the cap should still show its full value.

@@ -137,11 +137,13 @@
 		
 		int healValue=(int)value;
 		if(0<healValue) {
-			// Healing happens only below max, and the label shows healValue even when the cap
-			// restores less; it passes the opposite side flag from the one Damage uses.
+			// Healing happens only below max, and the label shows the hp actually restored, which
+			// the cap can make smaller than healValue; it passes the opposite side flag from the
+			// one Damage uses.
 			if(hp<maxHP) {
-				hp=Mathf.Min(hp+healValue,maxHP);
-				StageInterfaceController.instance.PopDamageLabel(healValue,transform,!isEnemy,false,false,false);
+				int restored=Mathf.Min(healValue,maxHP-hp);
+				hp+=restored;
+				StageInterfaceController.instance.PopDamageLabel(restored,transform,!isEnemy,false,false,false);
 			}
 		} else if(healValue<0) {
 			// A negative heal is applied as damage with a popup.
@@ -307,8 +309,10 @@
 		int healValue=(int)result;
 		if(0<healValue) {
 			if(hp<maxHP) {
-				hp=Mathf.Min(hp+healValue,maxHP);
-				StageInterfaceController.instance.PopDamageLabel(healValue,transform,!isEnemy,false,false,false);
+				// Show only what the cap lets through, as HealSkill does.
+				int restored=Mathf.Min(healValue,maxHP-hp);
+				hp+=restored;
+				StageInterfaceController.instance.PopDamageLabel(restored,transform,!isEnemy,false,false,false);
 			}
 		} else if(healValue<0) {
 			Damage(null,-healValue,false,false,true,false,false);
